The converter can only collapse an element when the bound value says "hide", because Hidden is never produced. Some panels need the element to disappear while still keeping its layout space, so that neighbouring controls do not shift when a flag changes. Please add an opt-in way to get Hidden instead of Collapsed. Existing bindings and the inverting parameter must keep working exactly as they do today.

Today Convert works out a bool from the value and an inversion flag from the parameter. It then returns Visible for the "show" case and hard-codes Visibility.Collapsed for the "hide" case. The class comment says as much: Hidden is never produced. The gap is the missing choice, not a bug. Collapsed removes the element from layout, so a panel whose controls should stay put when an item is toggled cannot use this converter. It would need a second converter or a style trigger.

I want this to be a setting on the converter instance rather than something squeezed into the converter parameter. The parameter already carries the inversion flag, and its string form goes through bool.Parse. That throws FormatException on anything other than "true" or "false", so a string like "Hidden" would blow up unless I invent a parsing grammar. Combining inversion and hide mode in one string would also be awkward. A public settable property fits well. XAML can set it on the resource declaration, and code that builds the converter with `new BooleanToVisibilityConverter()`, as the context panels do, can set it too. It defaults to false, so every existing use keeps getting Collapsed. I'll call it UseHidden. Convert computes the hide state once from it and uses that state in both the inverted and non-inverted branches. Null or non-bool values then take the hide state as well, so the comment there that says they "collapse" needs rewording, and the class summary needs updating.

ConvertBack needs no code change. Its inverted branch already treats anything other than Visible as the "true" side, and the comment there notes that Hidden maps back like Collapsed. Its plain branch only tests for Visible. So a TwoWay binding round-trips with Hidden exactly as it does with Collapsed.

Some examples. With value true, parameter "true" and UseHidden set, Convert currently has no option and returns Collapsed; it will return Hidden. ConvertBack of Hidden with the same parameter gives true, which matches the original value. With value false, no parameter and UseHidden left at false, the result is Collapsed both before and after. With value false, no parameter and UseHidden true, the result is Hidden. With value null and UseHidden true, bValue is false, so the result is Hidden without a parameter and Visible with an inverting one.

Tests should pin down four things. With the default instance, all four value and parameter combinations give the same results as before. With UseHidden on, Hidden appears wherever Collapsed used to, and Visible is untouched. ConvertBack returns the original bool for Hidden under both parameter settings. A string parameter such as "1" still throws FormatException regardless of the new property.

@@ -5,12 +5,19 @@
 namespace PelbeTro.Utilities.Converters
 {
     /// <summary>
-    /// A true parameter inverts the mapping, so true becomes Collapsed and false becomes Visible.
-    /// Without a parameter, true shows and false collapses. Hidden is never produced.
+    /// A true parameter inverts the mapping, so true is hidden and false becomes Visible.
+    /// Without a parameter, true shows and false is hidden. The hidden state is Collapsed
+    /// unless <see cref="UseHidden"/> is set, in which case it is Hidden.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public sealed class BooleanToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the hidden state is Hidden rather than Collapsed.
+        /// Hidden keeps the element's layout space; the default, false, produces Collapsed.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -24,8 +31,8 @@
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null or non-bool values count as false, so they collapse unless the parameter
-            // inverts the mapping.
+            // Null or non-bool values count as false, so they take the hidden state unless the
+            // parameter inverts the mapping.
             bool bValue = false;
 
             if (value is bool)
@@ -59,12 +66,14 @@
                 }
             }
 
+            Visibility hiddenState = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+
             if (bParam)
             {
-                return bValue ? Visibility.Collapsed : Visibility.Visible;
+                return bValue ? hiddenState : Visibility.Visible;
             }
 
-            return bValue ? Visibility.Visible : Visibility.Collapsed;
+            return bValue ? Visibility.Visible : hiddenState;
         }
 
         /// <summary>
